The test helpers answer every modal box during an action with one and the same button caption. A flow that first asks a Yes/No question and then reports with an OK-only box cannot be driven. The box without the caption is never answered, so the action never returns and the test hangs. The same limit applies to the boxes around the file dialog.

Tests should be able to give a list of captions that are used in turn, in the order the boxes open. Boxes beyond the list should get the last caption. Existing single-caption calls must behave as today.

Today `Answering` builds a title list and passes `OnModal` a handler that calls `Answer(f, answer, titles)` for every modal form it sees. `Answer` looks for a button whose text equals the caption. If there is none it returns false and the form is not marked as taken, so the timer offers it again on every tick. `ThroughFileDialog` works the same way: its handler fills in the file dialog when it finds the format combo box, and otherwise falls back to `Answer(f, answer, titles)` with the single `answer` parameter, which defaults to "OK".

The gap follows from that design. The program under test often asks something and then confirms or warns, and those boxes carry different buttons. Suppose an action opens a box with Yes/No and then a box with only OK. With `Answering("Yes", action)` the first box is clicked. The second box has no "Yes" button, so `Answer` keeps returning false, the box stays modal, `action()` never comes back, and the run hangs. `Answering("OK", action)` fails on the first box instead. No single caption gets through that sequence.

I want a variant that takes captions in turn. Box one gets the first caption, box two the second, and so on, and any box past the end of the list gets the last caption. For the Yes/No-then-OK flow, `AnsweringInTurn(action, "Yes", "OK")` clicks Yes, then OK, and returns both titles in that order. The last-caption rule has a useful side effect: a one-element list behaves exactly like the present single caption. So `Answering(answer, action)` can simply delegate to `AnsweringInTurn(action, answer)` without any behavioural change, and `Open`, which calls `Answering("OK", …)`, keeps doing what it does.

I put the turn logic in one private factory, `Turns`. It returns a `Func<Form, bool>` closing over an index and the title list, and both `AnsweringInTurn` and the file-dialog helper use it. The index advances only when `Answer` succeeds. A box that lacks the current caption is therefore left for a later tick and does not consume a turn, which matches how a single caption is retried today. Modal boxes open nested, so only one unanswered box is ever current and the order of turns is the order the boxes appear.

An empty caption list has no last caption to fall back on. Rather than letting the handler index out of range inside a timer tick, where the exception would be awkward to trace, `Turns` throws an `ArgumentException` up front. A null list also fails up front, though with a NullReferenceException, because reading its length throws. That is a precondition of the helper itself, not a general guard.

For `ThroughFileDialog` I keep the existing signature with `string answer = "OK"` and make it delegate to a new overload taking `string[] answers`. The overload creates the turn handler once and returns `turn(f)` where it used to call `Answer`. I considered replacing the parameter with `params string[]`, but a caller naming `answer:` would then stop compiling, and an overload avoids that. Overload resolution stays clear: four arguments can only match the original, and a string fifth argument picks the original over the array. The file dialog itself is still recognised by its format combo box and is not counted as a turn.

There is a small ordering point. In `AnsweringInTurn` I put the action first and the answers after it as `params`, so calls read naturally with several captions. That is the reverse of `Answering`, but `Answering`'s order cannot change without breaking callers.

The existing doc comments remain true: `Answering` still answers each box with the one caption, and the `ThroughFileDialog` summary still describes the single-answer form. The new members get their own summaries. A test worth adding drives an action that opens two different boxes with `AnsweringInTurn(action, "Yes", "OK")` and checks that both titles come back in order. Another should call with a single caption and with more boxes than captions, and check that the last caption is reused and the titles still list every box.

@@ -82,10 +82,17 @@
         /// Runs action and answers each modal box that opens by clicking the button with the
         /// caption answer; returns the captions of the boxes' titles.
         /// </summary>
-        public static List<string> Answering(string answer, Action action)
+        public static List<string> Answering(string answer, Action action) => AnsweringInTurn(action, answer);
+
+        /// <summary>
+        /// Runs action and answers the modal boxes in the order they open: the first with the first
+        /// caption in answers, the next with the second and so on; boxes after the last caption get
+        /// the last one. Returns the captions of the boxes' titles.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params string[] answers)
         {
             var titles = new List<string>();
-            OnModal(f => Answer(f, answer, titles), action);
+            OnModal(Turns(answers, titles), action);
             return titles;
         }
 
@@ -97,6 +104,22 @@
             titles.Add(box.Text);
             b.PerformClick();
             return true;
+        }
+
+        /// <summary>
+        /// Answers each box offered with the caption whose turn it is; the turn passes on only when
+        /// the box had that caption, and stays on the last caption once the list runs out.
+        /// </summary>
+        static Func<Form, bool> Turns(string[] answers, List<string> titles)
+        {
+            if (answers.Length == 0) throw new ArgumentException("No answers given.", nameof(answers));
+            int next = 0;
+            return box =>
+            {
+                if (!Answer(box, answers[Math.Min(next, answers.Length - 1)], titles)) return false;
+                next++;
+                return true;
+            };
         }
 
         /// <summary>Runs action while handle is offered each modal form that opens, until it takes it.</summary>
@@ -165,9 +188,17 @@
         /// Clicks the button, chooses path and file type (1 XML, 2 CSV) in the file dialog that
         /// opens, and answers the other boxes with the caption answer; returns their titles.
         /// </summary>
-        public static List<string> ThroughFileDialog(Form form, string button, string path, int type, string answer = "OK")
+        public static List<string> ThroughFileDialog(Form form, string button, string path, int type, string answer = "OK") =>
+            ThroughFileDialog(form, button, path, type, new[] { answer });
+
+        /// <summary>
+        /// As above, but the other boxes are answered in turn with the captions in answers, the
+        /// last one for all boxes after it; returns their titles.
+        /// </summary>
+        public static List<string> ThroughFileDialog(Form form, string button, string path, int type, string[] answers)
         {
             var titles = new List<string>();
+            var turn = Turns(answers, titles);
             OnModal(f =>
             {
                 var combos = All(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToList();
@@ -179,7 +210,7 @@
                     All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     return true;
                 }
-                return Answer(f, answer, titles);
+                return turn(f);
             }, () => Click(form, button));
             return titles;
         }
